The caption for adding only the selected hosts has no text of its own, although the caption for adding all hosts does. It stays null until other code fills it in. It should have a sensible default that can still be replaced at run time. The interface should also be able to show how many hosts are selected, so that users know what they are about to add.

BTN_ADD_SELECTED_SUMMARY is declared without an initializer, so it is null until some code assigns it. The captions next to it, such as BTN_ADD_ALL_SUMMARY with "Add All Hosts", are readonly and always have text. Any button that reads the selected-hosts caption before an assignment therefore probably appears blank. There is also no wording that tells the user how many hosts are selected, and that number matters more for this action than for adding all hosts.

I give the field the default "Add Selected Hosts", which matches the wording of "Add All Hosts". I keep it public, static and not readonly, because its comment says that it can be changed at run time, and making it readonly would break any code that assigns it. An assignment still wins over the default, since the static initializer runs before the first access to the field and does not run again. The comment about the field holding null becomes false, so it has to be rewritten.

For the count I add GetAddSelectedSummaryCaption, which takes the number of selected hosts and appends it in parentheses to the current value of BTN_ADD_SELECTED_SUMMARY. I considered a separate format string such as "Add {0} Selected Hosts", but it would ignore a caption assigned at run time and would need a singular form for one host. Building on the field avoids both problems. The method belongs beside the field because it extends that caption, and the header's statement that nothing here is computed needs an exception for it.

With the present lines, reading the field before any assignment gives null. With the new lines it gives "Add Selected Hosts", and the method returns "Add Selected Hosts (3)" for a count of 3. If code has assigned "Add Chosen" to the field, the same count gives "Add Chosen (3)". For a count of zero the method returns the plain caption, because "(0)" on a button that has nothing to add is only noise. A negative count makes no sense as a selection size, so it also gets the plain caption and no exception is thrown. If code explicitly assigns null, the plain caption is null again, as it is today.

Existing callers build their discovery method entries from the PROTO_ names and descriptions, which this work leaves alone. A button has to call the new method whenever its selection changes before it can show the count. It still has to be checked that no code treats a null BTN_ADD_SELECTED_SUMMARY as a signal that the caption is not set yet. A test should pin down the default text, the results for counts of 0, 1 and 3, and that a replaced caption carries through to the counted one. That last test should restore the field afterwards, because its value is shared by the whole process.

@@ -1,17 +1,38 @@
 /*
  * Static text shown by the network discovery interface: button captions, a name and a description
  * for each of four discovery methods, menu captions for copying host details, and alert messages.
- * Nothing here is computed; other code reads these fields by name.
+ * Apart from the caption that counts the selected hosts, nothing here is computed; other code
+ * reads these fields by name.
  */
 namespace Seldevel.NetworkDiscovery
 {
     public static class StringConstants
     {
         /// <summary>
-        /// Unlike the other fields, this one is neither readonly nor initialized, so it holds null
-        /// until code assigns it, and it can be changed at run time.
+        /// Unlike the other fields, this one is not readonly, so code can replace the default
+        /// caption at run time.
         /// </summary>
-        public static string BTN_ADD_SELECTED_SUMMARY;
+        public static string BTN_ADD_SELECTED_SUMMARY = "Add Selected Hosts";
+
+        /// <summary>
+        /// Extends BTN_ADD_SELECTED_SUMMARY with the number of selected hosts, for example
+        /// "Add Selected Hosts (3)". The field is read on every call, so a caption assigned at
+        /// run time is used here as well.
+        /// </summary>
+        /// <param name="selectedCount">Number of hosts that are currently selected.</param>
+        /// <returns>
+        /// The caption followed by the count, or the caption alone when no host is selected.
+        /// </returns>
+        public static string GetAddSelectedSummaryCaption(int selectedCount)
+        {
+            if (selectedCount <= 0)
+            {
+                return BTN_ADD_SELECTED_SUMMARY;
+            }
+
+            return BTN_ADD_SELECTED_SUMMARY + " (" + selectedCount + ")";
+        }
+
         public static readonly string BTN_ADD_ALL_SUMMARY = "Add All Hosts";
         public static readonly string BTN_OPEN_TARGET = "Open Target";
         public static readonly string BTN_RESTART_SCAN = "Restart Scan";
